When a login is attempted with a required box left blank, the login form shows one general warning, the same whichever of the enterprise address, user name or password is missing. A box holding only spaces looks filled in, so the cause is easy to overlook.

The form should point at every blank box when it shows that warning, keep each one marked until it is filled in, and put the cursor in the first of them once the warning is dismissed. If the form opens without connecting automatically, the cursor should start in the first blank box. The warning text stays as it is.

ValidateProperties joins three IsNullOrWhiteSpace checks into a single bool. That is enough to decide whether to connect, but the information about which box failed is lost as soon as the method returns. The else branch that handles incomplete input can therefore only show the mConnectWarning resource string, and that string is the same for every combination of blank boxes.

The whitespace rule makes this worse. A password box holding three spaces counts as empty, yet it looks filled in to the user, probably as three masked characters. The user reads a general warning, looks at three boxes that all seem to have content, and has no hint about which one the form rejects. I want to keep the rule and make its result visible.

The same lost information matters when the form opens. OnShown connects when all three boxes arrive prefilled and otherwise simply does nothing more. If the saved settings supply an address and a user name but no password, the only useful next step is typing the password, but nothing in OnShown moves the cursor there. Where the cursor starts today probably depends on the tab order of the form.

The core of the change is to treat the three boxes as an ordered set instead of three separate terms in an expression. I put them in an array, mRequiredInputs, in the order in which ValidateProperties already checks them: address, user name, password. Validation then becomes the question whether FindFirstMissingInput returns null. Marking and cursor placement use the same array and the same IsMissing test, so they cannot disagree with validation about what counts as blank.

For the mark itself I use ErrorProvider from Windows Forms, which the form already depends on. It draws an icon at a control and shows a tooltip for it, which is what this case needs. Colouring the background of the boxes is the obvious alternative, but it would mean remembering and restoring colours, and it reads poorly under high contrast themes.

A more specific message, such as one naming the missing box, is another option. The warning comes from a resource string, and the form is localized, so new sentences would need a translation for every supported culture. Reusing the mConnectWarning text as the tooltip avoids that, and the position of the icon carries the specific information. It also leaves the message box text untouched.

ErrorProvider normally places its icon to the right of the control, where there may be no free room in the layout. I set a padding of -20, which moves the icon inside the right edge of the box. A marked box is blank by definition, so the icon covers no visible text. I also turn blinking off, because a steady icon is enough when a message box appears at the same moment.

Timing matters in the failure branch. MarkMissingInputs runs before MessageBox.Show, because the message box blocks until it is dismissed, and the icons should already be there behind it. The cursor moves afterwards, through SelectFirstMissingInput, since closing the message box hands focus back to the form and an earlier selection would have less certain results.

A mark must also go away at the right time. Leaving it until the next login attempt would keep accusing a box that the user has already filled in. OnRequiredInputTextChanged therefore clears the mark of the box that changed, but only when IsMissing is false for it, so typing a single space into a marked box does not clear it. The handler never adds a mark, because flagging a box while the user is still editing it would be premature. The next attempt evaluates all three boxes again.

Take the address "central", the user name "planner" and a password of three spaces. Under the present lines ValidateProperties returns false because of its third term, the warning appears, and nothing else changes on the form. Under the new lines FindFirstMissingInput returns the password box, so ValidateProperties still returns false. The password box gets the icon, the same warning appears, and after it is dismissed the password box is selected. Typing "x" there makes the text usable and removes the icon.

Now take a blank address, the user name "planner" and a blank password. Today the outcome looks exactly like the first example. With the new lines both the address box and the password box are marked, and the cursor goes to the address box because it comes first in the array. Filling in the address clears only that icon, so the password box stays marked as the remaining work. If the form opens in this state, the address box is selected but no icon is shown, because the user has not tried anything yet.

The lifetime of the ErrorProvider needs attention, since I create it in the constructor and the form has to release it. I dispose it from the form's Disposed event, which keeps the clean-up beside the creation. The TextChanged handlers are attached after the boxes have received their values from the settings, so prefilling does not run them. I type the array as Control, because Text, TextChanged and Select are all available there and nothing more specific is needed.

ValidateProperties keeps its name, signature and result for every input, so any code that calls it gets the same answer as before. The comment in OnShown says that the form waits for the user, which would be incomplete afterwards, so I extend it to mention the cursor. The whitespace comment moves to IsMissing, where the rule now lives. If the resource lookup ever returned null, SetError would treat that as no error, so the form would lose the icons but still select the first blank box.

A test should pin down the selection order and the life of a mark. With only the password blank, the password box should carry the error text after a login attempt, and the other two should carry none. With all three blank, all three should be marked and the address box selected. Replacing the blank text with a space should keep the mark, and replacing it with a letter should clear it. A last case should open the form with a blank password and check that the password box is active without any mark.

@@ -28,6 +28,21 @@
         /// Background login (async)
         /// </summary>
         private readonly BackgroundLogin _mBackgroundLogin;
+
+        /// <summary>
+        /// Moves the icon of the marker inside the right edge of a box.
+        /// </summary>
+        private const int MissingInputIconPadding = -20;
+
+        /// <summary>
+        /// The boxes that must be filled in before a login, in the order they are checked.
+        /// </summary>
+        private readonly Control[] mRequiredInputs;
+
+        /// <summary>
+        /// Marks the required boxes that were blank at a login attempt.
+        /// </summary>
+        private readonly ErrorProvider mMissingInputMarker;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginForm" /> class.
@@ -47,6 +62,16 @@
             this.mEnterpriseAddressTextBox.Text = this.mSettings.EnterpriseAddress;
             this.mUserNameTextBox.Text = this.mSettings.UserName;
             this.mPasswordTextBox.Text = this.mSettings.Password;
+
+            this.mRequiredInputs = new Control[] { this.mEnterpriseAddressTextBox, this.mUserNameTextBox, this.mPasswordTextBox };
+            this.mMissingInputMarker = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += (sender, args) => this.mMissingInputMarker.Dispose();
+            foreach (Control input in this.mRequiredInputs)
+            {
+                // A marked box is blank, so an icon inside it covers no text.
+                this.mMissingInputMarker.SetIconPadding(input, MissingInputIconPadding);
+                input.TextChanged += this.OnRequiredInputTextChanged;
+            }
         }
 
         /// <summary>
@@ -57,6 +82,21 @@
         private void OnLoginClick(object aSender, EventArgs aArgs)
         {
             this.Connect();
+        }
+
+        /// <summary>
+        /// Called when the text of a required box changes.
+        /// </summary>
+        /// <param name="aSender">The box whose text changed.</param>
+        /// <param name="aArgs">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnRequiredInputTextChanged(object aSender, EventArgs aArgs)
+        {
+            // This only clears a mark. New marks are set at the next login attempt.
+            var input = (Control)aSender;
+            if (!IsMissing(input))
+            {
+                this.mMissingInputMarker.SetError(input, string.Empty);
+            }
         }
 
         /// <summary>
@@ -110,10 +150,15 @@
         private void OnShown(object aSender, EventArgs aArgs)
         {
             // This connects automatically when all three fields arrive prefilled from saved
-            // settings or the command line. Otherwise the form waits for the user.
+            // settings or the command line. Otherwise the form waits for the user, with the cursor
+            // in the first blank box.
             if (this.ValidateProperties())
             {
                 this.Connect();
+            }
+            else
+            {
+                this.SelectFirstMissingInput();
             }
         }
 
@@ -135,7 +180,11 @@
             }
             else
             {
-                MessageBox.Show(this.resources.GetString("mConnectWarning"));
+                // The boxes are marked before the warning opens, because it blocks until dismissed.
+                string warning = this.resources.GetString("mConnectWarning");
+                this.MarkMissingInputs(warning);
+                MessageBox.Show(warning);
+                this.SelectFirstMissingInput();
             }
         }
 
@@ -145,9 +194,51 @@
         /// <returns><c>true</c> if the properties are valid, otherwise <c>false</c></returns>
         private bool ValidateProperties()
         {
+            return this.FindFirstMissingInput() == null;
+        }
+
+        /// <summary>
+        /// Determines whether a required box is blank.
+        /// </summary>
+        /// <param name="aInput">The box to check.</param>
+        /// <returns><c>true</c> if the box is blank, otherwise <c>false</c></returns>
+        private static bool IsMissing(Control aInput)
+        {
             // Whitespace-only text counts as empty for all three fields.
-            return !string.IsNullOrWhiteSpace(this.mEnterpriseAddressTextBox.Text)
-                   && !string.IsNullOrWhiteSpace(this.mUserNameTextBox.Text) && !string.IsNullOrWhiteSpace(this.mPasswordTextBox.Text);
+            return string.IsNullOrWhiteSpace(aInput.Text);
+        }
+
+        /// <summary>
+        /// Finds the first required box that is blank.
+        /// </summary>
+        /// <returns>The first blank box, or <c>null</c> if all are filled in</returns>
+        private Control FindFirstMissingInput()
+        {
+            return Array.Find(this.mRequiredInputs, IsMissing);
+        }
+
+        /// <summary>
+        /// Marks every blank required box and clears the mark of the others.
+        /// </summary>
+        /// <param name="aWarning">The text shown as the tooltip of the mark.</param>
+        private void MarkMissingInputs(string aWarning)
+        {
+            foreach (Control input in this.mRequiredInputs)
+            {
+                this.mMissingInputMarker.SetError(input, IsMissing(input) ? aWarning : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first blank required box, if there is one.
+        /// </summary>
+        private void SelectFirstMissingInput()
+        {
+            Control input = this.FindFirstMissingInput();
+            if (input != null)
+            {
+                input.Select();
+            }
         }
 
         /// <summary>
